The payment authorization entity exposes its four money fields (amount, total authorization reversal amount, balance and total captured amount) only as text. Anyone who wants to compare or add them has to convert the text first, and a conversion that follows the machine's regional settings can silently misread the decimal point. Please let callers read and set these four fields as nullable decimals, with the same result under any regional setting. Empty or unreadable text should read as null, and setting null should act like setting the text to null. The existing text properties must keep working as they do now.

Amount, TotalAuthReversalAmount, Balance and TotalPaymentCaptureAmount all go through FieldService.GetFieldValue and come back as plain strings. The comment on Amount says so directly: it is a currency field carried as a string, no numeric parsing happens in the class, and callers do any conversion themselves. The comment over TotalAuthReversalAmount says much the same for the other three. So the entity knows which of its fields hold money, yet it gives a caller nothing to calculate with.

This is more than an inconvenience, because the obvious conversion is wrong on some machines. Take a stored Amount of "120.50". Today the property returns that string, and a caller who passes it to decimal.Parse without a culture gets 120.50 under en-US. Under de-DE the period is a group separator, so the same call returns 12050 and raises no error. The reverse direction has the same flaw: 120.50m turned into text under de-DE is "120,50", which the Amount setter passes on unchanged.

The file already points to a shape for the answer. Its header describes picklist fields as having an enum-typed view that parses the stored text on read. I want the same thing for currency: a second property beside each string one, reading and writing through it. I name them with a Decimal suffix, so AmountDecimal sits beside Amount and BalanceDecimal beside Balance, and a caller finds the pair together.

Changing the type of the existing properties to decimal? would be tidier on paper, but it breaks every assignment and comparison that treats them as strings today. It would also hide the stored text whenever that text cannot be parsed. Keeping the strings as they are and layering the view on top avoids both problems. It also means the field names are not repeated in any further place, since the views never mention "Amount" or "Balance" as a string literal.

All four views need identical rules, so the conversion lives in two small private static helpers, one for each direction. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That style accepts a leading sign, a decimal point and an exponent, and it refuses group separators. I include the exponent because a large amount may probably arrive in a form such as "1.0E7", and the default style for decimals would reject it. Refusing group separators is deliberate: "1,50" is ambiguous, and I would rather report it as unreadable than turn it into 150.

With the views in place, "120.50" read through AmountDecimal gives 120.50m whatever the current culture is, and "1.0E7" gives 10000000. Assigning 99.90m to BalanceDecimal puts "99.90" into Balance, because decimal keeps its scale when formatted. Neither direction rounds to a number of currency digits. The entity has no knowledge here of which currency applies, so that choice stays with the caller.

Text that cannot be read as a decimal returns null, whether it is missing, empty, malformed or outside the range of decimal. TryParse covers all of these without throwing, which suits a property getter. The cost is that null alone does not tell an absent value from a bad one. A caller who cares can look at the string property next to it, which still returns whatever is stored. Falling back to zero would be worse, because a zero balance is a meaningful amount and must not stand in for an unknown one.

On the write side, the picklist views ignore Unknown, and I considered ignoring null in the same way. I decide against it. Unknown is an artificial marker, whereas null is the ordinary way to say that a nullable field has no value, and a setter that silently drops it would surprise people. So null is handed to the string property as a null string, exactly as if the caller had assigned null there. What FieldService does with that null is its own business and remains the same for both routes.

Two comments become false once the views exist, the one claiming that no parsing happens and the one describing the other three amounts, so both need new wording. The header should also mention the currency views next to the picklist ones. System.Globalization has to be imported. ProcessExceptionEvent registers this type and fetches it by its SFType, and nothing about that depends on the new members. One thing still to be checked is whether any code walks the public properties by reflection, since it would now meet four more.

Tests should run under a culture with a decimal comma, de-DE for instance, because that is where a careless conversion fails. They should pin down that "120.50" reads as 120.50m, that an exponent form reads correctly, and that empty text and "1,50" both read as null. They should also assign a decimal and check the string beside it, for all four pairs, so that a view wired to the wrong neighbour is caught. A last case assigns null through a view and compares the outcome with assigning null to the string property.

@@ -6,9 +6,11 @@
  * SetInternalEntity. Picklist fields also have an enum-typed view that parses the stored text on
  * read and ignores Unknown on write. The nested Fields class and the PaymentAuthorizationField
  * enum describe the same fields, in the same order and with the same arguments, as static
- * descriptors.
+ * descriptors. Currency fields are stored as text and also have a decimal? view, named with the
+ * suffix Decimal, that converts with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelroLor.G4S.SalesforceConnector.Services;
 using SF = PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -217,13 +219,23 @@
         }
 
         /// <summary>
-        /// Described as a currency field in Fields below, but carried here as a string. No numeric
-        /// parsing happens in this class, so callers do any conversion themselves.
+        /// Described as a currency field in Fields below, but carried here as a string, with no
+        /// conversion. AmountDecimal below is the numeric view of the same field.
         /// </summary>
         public string Amount
         {
             get { return FieldService.GetFieldValue("Amount", Any); }
             set { FieldService.SetFieldValue("Amount", this, value); }
+        }
+
+        /// <summary>
+        /// Decimal view of Amount: it reads Amount and writes through Amount. Empty or unreadable
+        /// text gives null, and setting null is the same as setting Amount to null.
+        /// </summary>
+        public decimal? AmountDecimal
+        {
+            get { return ParseCurrency(Amount); }
+            set { Amount = FormatCurrency(value); }
         }
 
         /// <summary>
@@ -465,7 +477,8 @@
 
         /// <summary>
         /// TotalAuthReversalAmount, Balance and TotalPaymentCaptureAmount are currency fields in
-        /// Fields, but they are exposed as strings with no parsing in this class.
+        /// Fields, but they are exposed as strings. Each is followed by a decimal view that works
+        /// like AmountDecimal.
         /// </summary>
         public string TotalAuthReversalAmount
         {
@@ -473,6 +486,12 @@
             set { FieldService.SetFieldValue("TotalAuthReversalAmount", this, value); }
         }
 
+        public decimal? TotalAuthReversalAmountDecimal
+        {
+            get { return ParseCurrency(TotalAuthReversalAmount); }
+            set { TotalAuthReversalAmount = FormatCurrency(value); }
+        }
+
         public string GatewayResultCodeDescription
         {
             get { return FieldService.GetFieldValue("GatewayResultCodeDescription", Any); }
@@ -485,10 +504,22 @@
             set { FieldService.SetFieldValue("Balance", this, value); }
         }
 
+        public decimal? BalanceDecimal
+        {
+            get { return ParseCurrency(Balance); }
+            set { Balance = FormatCurrency(value); }
+        }
+
         public string TotalPaymentCaptureAmount
         {
             get { return FieldService.GetFieldValue("TotalPaymentCaptureAmount", Any); }
             set { FieldService.SetFieldValue("TotalPaymentCaptureAmount", this, value); }
+        }
+
+        public decimal? TotalPaymentCaptureAmountDecimal
+        {
+            get { return ParseCurrency(TotalPaymentCaptureAmount); }
+            set { TotalPaymentCaptureAmount = FormatCurrency(value); }
         }
 
         public string IpAddress
@@ -543,6 +574,28 @@
         {
             get { return FieldService.GetFieldValue("PaymentIntentGuid", Any); }
             set { FieldService.SetFieldValue("PaymentIntentGuid", this, value); }
+        }
+
+        /// <summary>
+        /// Reads currency text independently of the current culture. Exponent forms are accepted,
+        /// group separators are not; anything unreadable gives null.
+        /// </summary>
+        private static decimal? ParseCurrency(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseCurrency: writes a period as the decimal point and keeps null as null.
+        /// </summary>
+        private static string FormatCurrency(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
